The TCP channel gives callers no say in how long it waits for the other side. The client's limit is fixed at two minutes, and the server waits for a peer with no limit, so it hangs if the client process never starts. Let whoever creates the channel choose a limit for either role, with a clear failure when the server's runs out. Callers that choose nothing should see today's behaviour.

The constructor takes only tcpPort and localPort and sets _connectTimeout to two minutes, so nobody outside the class can shorten or lengthen it. The server side has no limit at all: WaitForConnection goes straight from logging "Server accepting..." to a blocking Accept. If the process that should dial in crashes at start, the calling thread stays there for good. For a loopback link between two processes, that is the most awkward way to fail, because nothing tells the caller that the peer is missing.

I want one optional constructor argument, connectionTimeout, that serves both roles. An instance is either server or client, so two arguments would leave one meaningless each time. The defaults differ, though: the client falls back to two minutes, while the server must keep waiting forever when nothing is given. For that reason I keep _connectTimeout non-nullable and store the raw value in a nullable _acceptTimeout. Giving the server the two-minute default too would be tempting, but it would break anyone who starts the server well ahead of its client.

For the bounded wait I poll the listening socket in slices of a tenth of a second until a peer is pending or the deadline passes, and then let the existing Accept run. A single Poll for the whole period would be shorter, but its microsecond argument is an int and overflows a little past 35 minutes. AcceptAsync with a cancellation token would also work, at the cost of blocking on async code in a synchronous method. The price of slicing is that the wait can overrun by up to about a tenth of a second. A peer that gives up between the poll and Accept could in principle still leave Accept blocking; I accept that on loopback.

The catch block in WaitForConnection logs every exception and leaves NetStream null, so a timeout thrown inside the try would vanish into the console. A caller that asked for a limit needs to know it was reached, so I let TimeoutException through with an exception filter. All other failures are still logged as they are now. A zero or negative value makes no sense in either role, so the constructor rejects it with ArgumentOutOfRangeException, before the socket is created so that none is leaked.

With localPort 0 and no client, the present code blocks in Accept indefinitely; the same call without the new argument still does. With connectionTimeout set to ten seconds, it throws TimeoutException after roughly ten seconds. A client given five seconds gets a _connectTimeout of five seconds instead of two minutes. Tests should pin down the server timeout with a short value, a successful connection inside the limit, and the rejection of TimeSpan.Zero. The header comment states the two minutes as fixed, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * chosen by the constructor. Without a tcpPort, the socket binds to loopback on localPort, where 0
  * lets the system pick a port that LocalPort then reports. WaitForConnection then accepts one
  * peer, sends a marker byte and wraps the accepted socket in a stream. With a tcpPort, Connect
- * retries for up to two minutes until it connects and reads that marker. Reads and writes share
- * one NetworkStream, which stays null until one of these steps succeeds.
+ * retries for up to connectionTimeout, two minutes by default, until it connects and reads that
+ * marker. In the server role the same value limits how long WaitForConnection waits for a peer;
+ * without it that wait has no limit. Reads and writes share one NetworkStream, which stays null
+ * until one of these steps succeeds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,11 +29,22 @@
 
     private readonly TimeSpan _connectTimeout;
 
+    /// <summary>
+    /// How long the server role waits for a peer; null means that it waits without limit.
+    /// </summary>
+    private readonly TimeSpan? _acceptTimeout;
+
     private bool _disposed;
 
-    public TcpChannel(int? tcpPort = null, int? localPort = null)
+    public TcpChannel(int? tcpPort = null, int? localPort = null, TimeSpan? connectionTimeout = null)
     {
-        _connectTimeout = TimeSpan.FromMinutes(2);
+        if (connectionTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeout), "The connection timeout must be positive");
+        }
+
+        _connectTimeout = connectionTimeout ?? TimeSpan.FromMinutes(2);
+        _acceptTimeout = connectionTimeout;
         var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         if (!tcpPort.HasValue)
         {
@@ -63,6 +76,19 @@
         {
             _socket.Listen(100);
             Console.WriteLine($"Server accepting...");
+            if (_acceptTimeout.HasValue)
+            {
+                // Poll in slices of a tenth of a second until a peer is pending, so that Accept
+                // is only reached when there is something to accept.
+                var deadline = DateTime.UtcNow + _acceptTimeout.Value;
+                while (!_socket.Poll(100_000, SelectMode.SelectRead))
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException($"No client connected within {_acceptTimeout.Value}");
+                    }
+                }
+            }
             var accepted = _socket.Accept();
             Console.WriteLine($"Server sending init payload...");
             accepted.Send([Initializer]);
@@ -72,9 +98,9 @@
             NetStream = new NetworkStream(accepted, false);
             Console.WriteLine("Server connected.");
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not TimeoutException)
         {
-            // Failures are only logged, and NetStream stays null.
+            // Failures other than running out of time are only logged, and NetStream stays null.
             Console.WriteLine($"Got exception waiting for server connection. Exception: {ex}");
         }
     }
